The border around the tank has no bottom. Its two side walls and its back panel all stop dead at y=-1, so any view that looks down past that edge sees straight out of the scene, and the back panel ends in a hard horizontal line. The shell should be closed underneath, with the back flowing smoothly into the floor instead of meeting it at a crease. The curve must stay below the backdrop's bottom edge, the colours must run on without a visible seam, and everything above that edge should look as it does today.

The border mesh is twelve vertices forming three upright rectangles: the left wall, the right wall and the back panel. Every one of them runs from ymax down to ymin, which is -1, and nothing joins their lower edges. The shell is therefore open underneath. A line of sight that drops below y=-1 before it reaches the back panel meets no geometry at all, and whatever the camera clears to shows through.

The smallest remedy is a fourth rectangle lying flat at y=-1. It closes the hole, but it meets the back panel at a right angle. In perspective that fold is easy to pick out, and it spoils the impression of open water that a gradient shell is meant to give. A curved transition, as in a photographer's cove, closes the bottom and removes the fold together, so I prefer it even though it needs more vertices.

The existing numbers already leave room for it. The backdrop's bottom edge is at y=2 and the shell ends at y=-1, so there are three units of back panel underneath the backdrop. If the curve starts exactly at y=2 and finishes at y=-1, it never rises in front of the backdrop. Above y=2 the panel stays flat at z=dimension.z, where it is now.

I treat the back and the floor as one strip described by a side profile. The profile starts at the top edge, drops to y=2, follows a quarter curve down and forward, and ends at the front edge at z=0. Each profile point gives one left vertex at x=-2 and one right vertex at dimension.x + 2. Neighbouring quads then share their row of vertices, so the strip cannot crack between pieces, which it could if each piece were a separately written rectangle.

The side walls stay as the hand-written rectangles they are, at the same indices 0 to 7. Their lower back corners now reach slightly behind the curve. From inside the tank the curve covers those corners, so trimming the walls to the profile would add work with no visible gain. The front remains open, as it is today.

Texture coordinates decide whether the result looks seamless. Today V goes from 1 at ymax to v1 at ymin, linearly with height. If I spread V along the length of the curve instead, a point on the strip would carry a different V from the wall point beside it, and a seam would appear along both sides. Taking V from height alone avoids that. Wherever the strip touches a wall, both have the same height and hence the same V.

The formula behind v1 already is that height rule, evaluated at y=-1. I move it into a helper that takes any height, and v1 becomes its value at ymin. With dimension.x = 16, ymax is 12 and the present expression gives 1 - 13/10 = -0.3. The helper computes 1 - (12 - (-1)) / (12 - 2), which is also -0.3, so the walls keep their coordinates and the comment above v1 remains correct.

Take the same tank with dimension.z = 10. At present the back panel has four vertices, all at z=10, with V either 1 or -0.3. In the new strip the top row is still at y=12, z=10, V=1. The next row is at y=2, z=10, V=0. Halfway round the curve the row sits at about y=-0.12, z=9.12 with V about -0.21. The curve ends at y=-1, z=7 with V=-0.3, and the floor carries that value to z=0.

U runs from 0 on the left to 1 on the right in every row, matching the present back panel. The walls use U along their depth, so along the curve and the floor the two U values do not agree. Since the comments describe a vertical gradient, U probably has no visible effect here. A border material that also varied sideways would show a join along those edges, and that is worth checking against the materials in use.

Winding needs care, because a floor facing the wrong way may be culled and the hole would remain. The current back panel uses the order upper left, upper right, lower right, then lower right, lower left, upper left, and it faces the viewer. I keep that order for every quad in the strip. As the rows turn from vertical to horizontal, the same order turns the face from pointing forwards to pointing upwards, which is the side seen from inside the tank.

A shallow tank is the awkward case. With a depth under three units, a circular curve of radius three would push past z=0 and the floor would fold back on itself. I therefore limit the forward reach to the depth while keeping the full three unit drop, which makes the curve elliptical. At a depth of 2 it ends exactly at z=0 and the final quad has no area, which is harmless. The start at y=2 is the same in every case.

Eight segments across ninety degrees means each step turns about eleven degrees, which should be smooth enough for a soft gradient. The cost is small: eleven rows give 22 strip vertices, so 30 in all, and ten strip quads plus two walls give 72 indices. The background keeps calling GetBorder with itself and forwarding its colour through SetEnvColor, and neither signature has to move. The border also still starts out inactive.

A test should build a border for a known tank size and check the vertex and index counts, that the walls keep their eight positions, and that no strip vertex above y=-1 and below y=2 lies behind z=dimension.z or in front of z=0. It should confirm that V depends only on height, and that the floor triangles face up. A depth below three deserves its own case. By eye, it remains to be checked that whatever lies on the tank bottom near the back does not cut through the curve, which rises above y=0 only in roughly the last 0.76 units of depth.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-sided shell around the tank: a left wall at x=-2, a right wall at x=dimension.x +
- * 2, and a back panel at z=dimension.z. It is created only through GetBorder with its Background
+ * Builds a shell around the tank: a left wall at x=-2, a right wall at x=dimension.x + 2, and a
+ * back panel at z=dimension.z that curves forward below the backdrop and runs on as a floor to
+ * z=0. The front stays open. It is created only through GetBorder with its Background
  * as parent, and it takes its material from that background. The shell extends down to y=-1, below
  * the backdrop's bottom edge at y=2, and is left inactive after creation.
  */
@@ -13,6 +14,15 @@
 		private MeshRenderer myRenderer;
 		private Material myMaterial;
 		private Mesh myMesh;
+
+		// Bottom edge of the backdrop. The back panel starts to curve forward here.
+		private const float backdropBottom = 2;
+
+		// Straight pieces that make up the curve between the back panel and the floor.
+		private const int curveSegments = 8;
+
+		// The two side walls take the first vertices, the back strip takes the rest.
+		private const int wallVertices = 8;
 
 		public Background background
 		{
@@ -37,16 +47,17 @@
 			component.myTransform = component.transform;
 			component.background = background;
 
-			float ymax = (Aquarium.dimension.x + 4) * .5f + 2;
+			float ymax = (Aquarium.dimension.x + 4) * .5f + backdropBottom;
 			float ymin = -1;
 
 			// Continues the backdrop's vertical gradient scale past its bottom edge. The backdrop
 			// maps V 0..1 onto a height of ymax - 2, and the border spans ymax + 1. For
 			// dimension.x = 16, ymax = 12 and v1 = 1 - 13/10 = -0.3, so y=-1 samples below V 0.
-			float v1 = 1 - (ymax + 1) / (ymax - 2);
+			float v1 = GetGradientV(ymin, ymax);
 
 			component.myMesh = new Mesh();
-			var vertices = new Vector3[12];
+			var profile = GetBackProfile(ymin, ymax, Aquarium.dimension.z);
+			var vertices = new Vector3[wallVertices + profile.Length * 2];
 			vertices[0] = new Vector3(-2, ymax, 0);
 			vertices[1] = new Vector3(-2, ymin, 0);
 			vertices[2] = new Vector3(-2, ymin, Aquarium.dimension.z);
@@ -57,19 +68,30 @@
 			vertices[6] = new Vector3(Aquarium.dimension.x + 2, ymin, 0);
 			vertices[7] = new Vector3(Aquarium.dimension.x + 2, ymax, 0);
 
-			vertices[8] = new Vector3(Aquarium.dimension.x + 2, ymin, Aquarium.dimension.z);
-			vertices[9] = new Vector3(Aquarium.dimension.x + 2, ymax, Aquarium.dimension.z);
-			vertices[10] = new Vector3(-2, ymax, Aquarium.dimension.z);
-			vertices[11] = new Vector3(-2, ymin, Aquarium.dimension.z);
+			// One row of a left and a right vertex for each point of the profile.
+			for (int i = 0; i < profile.Length; i++)
+			{
+				int row = wallVertices + i * 2;
+				vertices[row] = new Vector3(-2, profile[i].y, profile[i].z);
+				vertices[row + 1] = new Vector3(Aquarium.dimension.x + 2, profile[i].y, profile[i].z);
+			}
 
-			// Three quads of two triangles each: the left wall (0-3), the right wall (4-7) and the
-			// back panel (8-11).
-			var indices = new [] { 2, 1, 0, 0, 3, 2, 6, 5, 4, 4, 7, 6, 10, 9, 8, 8, 11, 10 };
+			// Quads of two triangles each: the left wall (0-3), the right wall (4-7), then one
+			// between each pair of neighbouring rows of the back strip.
+			var wallIndices = new [] { 2, 1, 0, 0, 3, 2, 6, 5, 4, 4, 7, 6 };
+			var indices = new int[wallIndices.Length + (profile.Length - 1) * 6];
+			wallIndices.CopyTo(indices, 0);
+			for (int i = 0; i < profile.Length - 1; i++)
+			{
+				int row = wallVertices + i * 2;
+				var quad = new [] { row, row + 1, row + 3, row + 3, row + 2, row };
+				quad.CopyTo(indices, wallIndices.Length + i * 6);
+			}
 
 			component.myMesh.vertices = vertices;
 			component.myMesh.triangles = indices;
 
-			var uv = new Vector2[12];
+			var uv = new Vector2[vertices.Length];
 			uv[0] = new Vector2(1, 1);
 			uv[1] = new Vector2(1, v1);
 			uv[2] = new Vector2(0, v1);
@@ -80,10 +102,12 @@
 			uv[6] = new Vector2(0, v1);
 			uv[7] = new Vector2(0, 1);
 
-			uv[8] = new Vector2(1, v1);
-			uv[9] = new Vector2(1, 1);
-			uv[10] = new Vector2(0, 1);
-			uv[11] = new Vector2(0, v1);
+			for (int i = 0; i < profile.Length; i++)
+			{
+				float v = GetGradientV(profile[i].y, ymax);
+				uv[wallVertices + i * 2] = new Vector2(0, v);
+				uv[wallVertices + i * 2 + 1] = new Vector2(1, v);
+			}
 
 			component.myMesh.uv = uv;
 
@@ -105,6 +129,35 @@
 			return component;
 		}
 
+		// V depends on height alone, so the back strip matches the side walls wherever they meet.
+		private static float GetGradientV(float y, float ymax)
+		{
+			return 1 - (ymax - y) / (ymax - backdropBottom);
+		}
+
+		// Side view of the back strip at x=0: the top edge, the curve from the backdrop's bottom
+		// edge down to ymin, and the front edge of the floor at z=0.
+		private static Vector3[] GetBackProfile(float ymin, float ymax, float depth)
+		{
+			float drop = backdropBottom - ymin;
+
+			// A tank shallower than the drop gets a steeper curve that ends at z=0.
+			float reach = Mathf.Min(drop, depth);
+
+			var profile = new Vector3[curveSegments + 3];
+			profile[0] = new Vector3(0, ymax, depth);
+			for (int i = 0; i <= curveSegments; i++)
+			{
+				float angle = Mathf.PI * .5f * i / curveSegments;
+				float y = backdropBottom - Mathf.Sin(angle) * drop;
+				float z = depth - (1 - Mathf.Cos(angle)) * reach;
+				profile[i + 1] = new Vector3(0, y, z);
+			}
+			profile[curveSegments + 2] = new Vector3(0, ymin, 0);
+
+			return profile;
+		}
+
 		void Update()
 		{
 			// Runs every frame. When the material is shared with a colour background, it is passed
